ResizeFilter averages red, green and blue as the stored bytes. Those bytes are sRGB values, not amounts of light, so shrinking fine bright-on-dark detail gives a result that is darker than the source looks from a distance: alternating black and white ends up as 128 grey. Please add an opt-in LinearLight property to the filter that averages the colour channels by light intensity and still writes ordinary sRGB values. Alpha should be averaged as it is today. With the property left off, which must be the default, every result has to stay exactly the same.

The inner loop of Apply takes each source pixel in the window, pulls four bytes out of the packed integer and adds each one, multiplied by the weight f, to a running float. After the window is done, the sums get 0.5 added, are truncated and are packed back into one integer. All four channels are treated alike, and the byte itself is what gets averaged.

For alpha that is reasonable, because coverage is a linear quantity. For red, green and blue it is only an approximation. An ordinary image stores colour on the sRGB curve, which spends more of its codes on dark tones, so the byte halfway between two others does not stand for half the light. The mean of the bytes lies below the byte for the mean light whenever the pixels differ noticeably. Thin white lines, stars or light text on a dark ground therefore lose brightness when they are shrunk.

The plainest case is one black and one white pixel that share a result pixel equally. Today each colour sum is 0.5 times 0 plus 0.5 times 255, or 127.5, and the rounding step makes it 128. Half the light of white is intensity 0.5, and the sRGB curve puts that at about 187.5 on the 0..255 scale, so the new mode gives 188. That is a large gap for a mid tone, and large enough to see.

I want this as a choice and not as a replacement. The existing tests shrink and enlarge small blue ramps through this filter, and the main page applies it to the user's image, so both rely on the present numbers. Many people also expect a resize to behave the way it does now. A boolean property that starts out false fits how the filter is already configured, since Width and Height are set in an object initialiser, and a caller can add LinearLight = true beside them.

The conversion belongs around the sums and nowhere else. The weights describe geometry, how much of each source cell a result pixel covers, and that does not depend on what a channel value means. So I leave Weights alone and change only what each byte counts for on the way in, plus the step that turns a sum back into a stored value on the way out.

Going in, a power function for every channel of every source pixel would be slow on a large picture. There are only 256 possible inputs, so a table covers them all. I build two: one holds the intensities and the other simply holds each value as itself. Apply picks one table before the loop starts, which keeps the innermost loop to a single form with no test in it. The identity table holds small whole numbers, which a float represents exactly, so the default sums use the same factors as the present cast to byte does.

Coming out, a table would need a finer index than 256 steps, since the sums are continuous, so I compute the inverse curve directly. It runs three times per result pixel, not per source pixel, and only when the mode is on. It returns a value on the 0..255 scale without rounding it, so the existing add-0.5-and-truncate line serves both modes and stays as it is.

The curve has a straight piece near black, and I keep it and do not settle for a plain power of 2.2. With the usual limits, byte 10 still falls on the straight part and byte 11 on the power part. Using the matching forward and inverse formulas means a flat area comes back as the value it had, because the tiny float error is far below the half step that rounding absorbs. At the top end, a sum a hair above 1 encodes to a hair above 255 and still truncates to 255, so it cannot spill into the neighbouring channel.

Enlarging goes through the same loop, so the mode affects it too. Take two pixels with blue 0 and 100, and a result pixel that weights them 0.75 and 0.25. Today that gives 25. By intensity, 100 is about 0.127, a quarter of it is about 0.032, and encoding that gives 50. The ramp between the two ends is brighter in its dark half, which is what interpolating light means, and a user who turns the property on should expect it.

Translucent images deserve a plain word. The colour sums already ignore alpha, and I keep that in both modes. If the pixels are stored premultiplied, though, the brighter encoding could lift a colour above its alpha along a soft edge: opaque white beside transparent black would give alpha 128 with colour 188. Handling that properly means knowing the storage convention of BitmapBase, which still has to be checked, so the comment on the property says the mode is meant for opaque images.

One thing to watch is that the main page gets its filter from FilterStore. If that store hands out one shared instance, which is probably the case, a caller who switches LinearLight on leaves it on for the next one, exactly as with any other property set on the filter. Nothing sets it there today, so the page keeps its current output.

Tests should pin black and white shrunk to one pixel at 128 by default and at 188 with the property on, with alpha 255 in both. A flat colour should survive the new mode unchanged, ideally for values on both sides of the bend near black as well as for 0 and 255. A pair that differs only in alpha should give the same alpha in both modes. The present shrink and enlarge cases stay as they are and guard the default.

@@ -1,7 +1,8 @@
 /*
  * Resamples by box filtering each axis separately. Weights gives, per result column and per result
  * row, the first source cell and the overlap fractions. Apply multiplies a row weight by a column
- * weight for each source pixel in that window and sums the four channels.
+ * weight for each source pixel in that window and sums the four channels. With LinearLight set,
+ * red, green and blue are summed as sRGB light intensities and encoded again afterwards.
  */
 using System;
 using Gallatia.Imaging.Silverlight.Utilities;
@@ -10,6 +11,11 @@
 {
 	public class ResizeFilter : SizeBaseFilter
 	{
+		// What each stored channel value 0..255 counts for in the sums: the value itself, or its
+		// sRGB light intensity on a 0..1 scale.
+		private static readonly float[] StoredLevels = Levels(false);
+		private static readonly float[] LinearLevels = Levels(true);
+
 		public ResizeFilter()
 			: base(true)
 		{
@@ -25,12 +31,23 @@
 			get { return "Resamples the image to a new size"; }
 		}
 
+		// Averages red, green and blue by light intensity instead of by stored value, so that fine
+		// bright detail does not darken when shrunk. Off by default. Meant for opaque images:
+		// colour is averaged without regard to alpha, as it is when this is off.
+		public bool LinearLight
+		{
+			get;
+			set;
+		}
+
 		// Each result pixel averages the source area it covers; when enlarging, a one pixel area, which interpolates linearly.
 		public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
 		{
 			int w = bitmap.Width;
 			int[] src = bitmap.Pixels;
 			int[] dst = result.Pixels;
+			bool linear = LinearLight;
+			float[] levels = linear ? LinearLevels : StoredLevels;
 			int[] firstX = new int[result.Width];
 			int[] firstY = new int[result.Height];
 			// Built once per axis rather than per pixel; firstX and firstY are filled as a side
@@ -55,16 +72,50 @@
 							float f = wy[j] * wx[k];
 							int c = src[row + k];
 							a += f * (byte)(c >> 24);
-							r += f * (byte)(c >> 16);
-							g += f * (byte)(c >> 8);
-							b += f * (byte)c;
+							r += f * levels[(byte)(c >> 16)];
+							g += f * levels[(byte)(c >> 8)];
+							b += f * levels[(byte)c];
 						}
+					}
+					if (linear)
+					{
+						// Alpha is not on the sRGB curve and was summed as stored.
+						r = Encode(r);
+						g = Encode(g);
+						b = Encode(b);
 					}
 					// Adding 0.5 before truncating rounds each channel to the nearest integer.
 					dst[i++] = (int)(a + 0.5f) << 24 | (int)(r + 0.5f) << 16 | (int)(g + 0.5f) << 8 | (int)(b + 0.5f);
 				}
 			}
 			return result;
+		}
+
+		// Table over the channel values 0..255: the value itself, or its light intensity 0..1 on the sRGB curve.
+		private static float[] Levels(bool linear)
+		{
+			var levels = new float[256];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (linear)
+				{
+					double value = i / 255.0;
+					// The curve is a straight line near black and a power function above it.
+					levels[i] = (float)(value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4));
+				}
+				else
+				{
+					levels[i] = i;
+				}
+			}
+			return levels;
+		}
+
+		// Inverse of the linear table: light intensity 0..1 to a channel value 0..255, not yet rounded.
+		private static float Encode(double light)
+		{
+			double value = light <= 0.0031308 ? light * 12.92 : 1.055 * Math.Pow(light, 1 / 2.4) - 0.055;
+			return (float)(value * 255);
 		}
 
 		// For each of the size target cells: its first source cell and the weights of the source cells it covers.
